Documentation coming back from the tracker only loses its html wrapper when the whole field is exactly one wrapped block with the expected line endings. If the field uses plain line feeds, or has text before or after the block, the wrapper ends up in the model as visible text. With two blocks in a row, the markers between them survive. Every html block should be unwrapped in these cases, the text around blocks should be kept, and a block holding only the empty marker should contribute nothing. A field that is one ordinary wrapped block must import as it does today.

ConvertDocumentation runs two link conversions and then decides about the wrapper with a single condition: the text must be long enough, start with HtmlPrefix and end with HtmlSuffix. If all three hold, it cuts one prefix off the front and one suffix off the back. Otherwise the text goes on untouched. That is an all-or-nothing view of the field, and it only fits text that nobody has altered since the other converter wrote it.

The other converter builds the wrapped text as HtmlPrefix, then the html, then HtmlSuffix, so an untouched field has exactly the expected shape. A documentation field in a tracker is there for people to edit, though, and it probably passes through editors and interfaces that have their own idea of a line break. Both are ordinary ways for the text to drift from that shape, and neither should push wrapper syntax into a model.

Line endings are the simplest case. The prefix is "[{Html" followed by two "\r\n" pairs, and the suffix is "\r\n" followed by "}]". Take "[{Html\n\n<b>x</b>\n}]". The present condition fails, because neither end matches, and the model receives the whole string with its markers. With the new lines a "\r\n" in a marker also accepts "\n", the block is recognised, and the result is "<b>x</b>".

Two blocks are worse, because the condition succeeds and the outcome is still wrong. For "[{Html\r\n\r\nA\r\n}]\r\n[{Html\r\n\r\nB\r\n}]" the text starts with the prefix and ends with the suffix, so the outer pair goes and "A\r\n}]\r\n[{Html\r\n\r\nB" is left. The inner closing and opening markers become documentation. What I want is "A\r\nB": both bodies, plus the line break that stands between the blocks.

I could normalise line endings up front and keep the two slices. That solves the first case only, and it rewrites the line breaks inside the html as well, so an element could look changed although nobody touched its content. Matching the markers tolerantly and copying everything else verbatim avoids that. It also deals with text around a block, since the search no longer cares where in the field a marker sits.

A lazy regular expression from opening marker to nearest closing marker is tempting too, but it breaks something that works. Documentation can itself contain a line starting with "}]". For "[{Html\r\n\r\nfoo\r\n}]bar\r\n}]" the present code returns "foo\r\n}]bar", which is what was wrapped. Stopping at the nearest closing marker gives "foobar\r\n}]" instead. The closing marker therefore has to be chosen with more care.

So I collect all markers in order and walk on from an opening one with a depth counter. An opening marker raises it, a closing marker lowers it, and each closing marker seen becomes the candidate. The walk stops only at an opening marker that arrives once the depth is zero or less, because there a new block begins. In the "foo" example no further opening marker follows, so the last closing marker wins and the result is the same as now.

The counter also protects documentation that quotes a complete block inside its own text. The inner opening marker takes the depth to two, the inner closing marker brings it back to one, and the outer one ends the block, so the quoted part survives inside the body. If an opening marker is quoted without its partner, the depth never reaches zero and the last closing marker is used, which again agrees with stripping only the outer pair.

An opening marker with no closing marker anywhere after it is not a block. It stays in the text, just as text carrying only one of the two parts is left alone today. The same holds for a closing marker that no block claims. Guessing where an unfinished block was meant to end would risk dropping content, and leaving it visible lets someone repair it in the tracker.

The empty marker needs a decision of its own. At present "--" becomes an empty string whether or not it is wrapped, because the comparison follows the stripping. Once a block can have neighbours, a wrapped "--" next to real text would otherwise show up as two stray dashes. I therefore drop a body that equals EmptyDocumentationValue while joining the parts, and keep the final comparison for a bare marker. "[{Html\r\n\r\n--\r\n}]" still gives an empty string.

HtmlPrefix and HtmlSuffix are mutable, and their comment promises that a change reaches wrapping and stripping together. For that reason I derive the pattern from the fields on each call and do not freeze it in a static Regex. Each line of a marker is escaped separately and the lines are joined with an optional carriage return before the line feed. Regex matching here also compares characters directly, whereas StartsWith and EndsWith with a plain string follow the current culture.

Some limits remain. Another kind of wiki block that follows an html block and also closes with "}]" on a new line looks like a stray closing marker, so the html block stretches up to it; that text gets the same treatment as now. Also, documentation whose body ends in "[{Html" plus one line break shares that break with the closing marker once wrapped. The opening marker takes it, so the wrapper then stays, where the present slices remove it. I accept that for such an unlikely ending.

Text outside the blocks is copied as it stands and not translated into html. On the next export the other converter wraps the combined documentation in one block, so a field with surrounding text probably comes back to the tracker as a single block. I think that is right, since the model holds one documentation string, but a reviewer should know it. The link conversions keep their place before the unwrapping.

Tests should pin the ordinary wrapped block with "\r\n", the same block with "\n", two adjacent blocks, and text before and after a block. They should also cover the cases that must not move: a body containing its own closing marker, a quoted complete block, an opening marker without an end, and the empty marker both bare and wrapped. One more case should place a wrapped empty marker beside real text and expect only that text, including its line break.

@@ -1,13 +1,16 @@
 /*
  * Converts tracker items back into model objects and undoes the value changes made by
- * FromUmlConverter. The documentation prefix and suffix are stripped, the "--" and empty-text
- * markers become empty strings, and dates go through the UTC date extension. Before the base tags
+ * FromUmlConverter. Every html block in the documentation loses its prefix and suffix, also when
+ * its line endings differ or other text surrounds it. The "--" and empty-text markers become
+ * empty strings, and dates go through the UTC date extension. Before the base tags
  * are added, each result receives fixed default tags chosen by its UML type. Objects with no owner
  * in the source are attached to a generated Model package. External ids are read from the source
  * repository only when it is an integer-keyed adapter reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.DataModels.UniqueMint.MetaData;
 using MelteBex.UniqueMint;
@@ -27,15 +30,23 @@
     {
         /// <summary>
         /// These fields are mutable and read by both converters, so changing one alters the
-        /// wrapping and the stripping together.
+        /// wrapping and the stripping together. Wrapping writes them exactly as they stand, while
+        /// stripping also accepts a plain \n wherever they contain \r\n.
         /// </summary>
         internal static string HtmlPrefix = "[{Html\r\n\r\n";
         internal static string HtmlSuffix = "\r\n}]";
         /// <summary>
         /// Marker for empty documentation. FromUmlConverter writes it for empty text, and
-        /// ConvertDocumentation below maps it back to an empty string.
+        /// ConvertDocumentation below maps it back to an empty string. An html block that holds
+        /// only this marker adds nothing to the text around it.
         /// </summary>
         internal static string EmptyDocumentationValue = "--";
+
+        /// <summary>
+        /// Name of the regex group that tells an opening marker from a closing one.
+        /// </summary>
+        private const string OpeningGroup = "opening";
+        private const string LineBreakPattern = @"\r?\n";
 
         public ToUmlConverter(IModelReader sourceRepository, string mappingString, bool isExportMapping, IDictionary<string, MatchingRule> usedMatchingRules, EALinkGenerator eaLinkGenerator, bool ignorePlaceholders = false, CancellationToken cancellationToken = default)
             : base(sourceRepository, new Map(new CodebeamerMappingOptions(mappingString), valueConverters), isExportMapping, "3", usedMatchingRules, eaLinkGenerator, ignorePlaceholders, cancellationToken)
@@ -113,17 +124,9 @@
             string docs = ConvertInetLinks(value);
             docs = ConvertEaLinksToElementLinks(docs);
 
-            // The length check guards the slices below. For example, the prefix, <b>x</b> and the
-            // suffix leave just <b>x</b>, while text carrying only one of the two parts stays
-            // unchanged.
-            if (docs.Length >= HtmlPrefix.Length + HtmlSuffix.Length && docs.StartsWith(HtmlPrefix) && docs.EndsWith(HtmlSuffix))
-            {
-                docs = docs[HtmlPrefix.Length..];
-                docs = docs[..^HtmlSuffix.Length];
-            }
-
-            // This check comes after stripping, so "--" becomes an empty string whether or not it
-            // was wrapped.
+            docs = UnwrapHtmlBlocks(docs);
+
+            // A wrapped "--" is already gone at this point, so this check is for the bare marker.
             return docs == EmptyDocumentationValue ? "" : docs;
         }
 
@@ -132,6 +135,85 @@
             // Reverses FromUmlConverter.ConvertContent. Any other value, including a blank one,
             // passes through unchanged.
             return value == CodebeamerTrackerItem.EMPTY_TEXT_VALUE ? "" : value;
+        }
+
+        /// <summary>
+        /// Replaces every html block by its body and keeps the text around the blocks. For example,
+        /// the prefix, <b>x</b> and the suffix leave just <b>x</b>, while a marker without its
+        /// counterpart stays in the text.
+        /// </summary>
+        private static string UnwrapHtmlBlocks(string docs)
+        {
+            // Built on each call because the prefix and the suffix are mutable.
+            string pattern = $"(?<{OpeningGroup}>{GetMarkerPattern(HtmlPrefix)})|{GetMarkerPattern(HtmlSuffix)}";
+            MatchCollection markers = Regex.Matches(docs, pattern);
+
+            var result = new StringBuilder();
+            int position = 0;
+            int current = 0;
+
+            while (current < markers.Count)
+            {
+                int closing = IsOpeningMarker(markers, current) ? FindClosingMarker(markers, current) : -1;
+                if (closing < 0)
+                {
+                    current++;
+                    continue;
+                }
+
+                int bodyStart = markers[current].Index + markers[current].Length;
+                string body = docs[bodyStart..markers[closing].Index];
+
+                result.Append(docs, position, markers[current].Index - position);
+                result.Append(body == EmptyDocumentationValue ? "" : body);
+
+                position = markers[closing].Index + markers[closing].Length;
+                current = closing + 1;
+            }
+
+            return result.Append(docs, position, docs.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the marker that ends the block, or -1 if there is none. The last
+        /// closing marker before the next block wins, so a body may contain closing markers or
+        /// even a complete block of its own.
+        /// </summary>
+        private static int FindClosingMarker(MatchCollection markers, int opening)
+        {
+            int closing = -1;
+            int depth = 1;
+
+            for (int i = opening + 1; i < markers.Count; i++)
+            {
+                if (!IsOpeningMarker(markers, i))
+                {
+                    depth--;
+                    closing = i;
+                }
+                else if (depth <= 0)
+                {
+                    // The block is complete, so this marker starts the next one.
+                    break;
+                }
+                else
+                {
+                    depth++;
+                }
+            }
+
+            return closing;
+        }
+
+        private static bool IsOpeningMarker(MatchCollection markers, int index)
+        {
+            return markers[index].Groups[OpeningGroup].Success;
+        }
+
+        private static string GetMarkerPattern(string marker)
+        {
+            string[] lines = marker.Replace("\r\n", "\n").Split('\n');
+            return string.Join(LineBreakPattern, Array.ConvertAll(lines, line => Regex.Escape(line)));
         }
 
         /// <summary>
